A department object carries a changed flag for persistence, but only assigning a different manager raises it. Give a loaded department another name, KonsernNr or Alfa and it still claims to be unchanged, so any code that relies on the flag can overlook a real modification. Make the flag reflect those three values as well: assigning a different value should raise it, while assigning the value already held should leave it alone. A department built from a full set of values must still start out unchanged. Changing AvdelingNr should continue not to raise the flag.

The header comment states the gap plainly: of all the setters, only the one for ManagerEmployeeId touches IsChanged. Navn, KonsernNr and Alfa are auto-properties, so assigning to them stores the value and does nothing else. The class has a flag that says whether it differs from what was loaded, and for three of its values that flag is silent. Nothing in the name IsChanged warns a caller that it really means a new manager was assigned.

A concrete case shows it. I build a department with the full constructor from 12, "Lager", 3, "LAG" and 40, which leaves IsNew and IsChanged both false. Setting Navn to "Lager Nord" today changes the name and leaves IsChanged false. Setting KonsernNr from 3 to 5 does the same. With the new setters either assignment turns IsChanged true, and the property returns the new value just as before. Setting Navn to "Lager" again finds no difference and leaves IsChanged false.

The remedy is to give the three properties backing fields and setters that compare before storing. Each one raises the flag when the incoming value differs and then writes the field. None of them ever clears the flag, so changing a name and then changing it back leaves IsChanged true. That is a slightly pessimistic answer, but the cost is at most one unnecessary save, whereas a flag that quietly dropped back to false could hide another modification made in between.

I considered keeping the loaded values beside the current ones and working out IsChanged by comparison. That would handle the change-and-revert case, but the constructor assigns IsChanged directly, and other code may do so too, so a computed flag would have to reconcile those assignments with the comparison. It would also need a second copy of every tracked value. Leaving the burden on callers to set the flag after each assignment is no better, because that is exactly the step that is easy to forget. Setters that raise the flag fit the shape the class already has.

The full constructor needs care. It currently assigns Navn, KonsernNr and Alfa through the properties and writes only the manager id to its field, with a comment explaining that this avoids raising IsChanged. Once the three setters track changes, going through them would raise the flag during construction, and only the later IsChanged = false would hide it. The result would still be right, but it would depend on the order of the statements and contradict the reason given in the comment. I therefore write all four fields directly and reword the comment to cover them. AvdelingNr keeps its plain assignment.

AvdelingNr stays out of the tracking on purpose. The data layer passes it as a parameter next to the manager id, and the service fetches the original department by it, so it probably acts as the key of the record and not as one of its editable values. Raising the flag for it would suggest that a department's number can be updated in the same way as its name, which I do not want to imply. The header should say explicitly that this setter is excluded, so that the exception reads as a decision.

For the strings I use the ordinary inequality operator, which is ordinal and accepts null on either side. Going from "LAG" to "lag" counts as a change, and so does going from null to an empty string. Treating null and empty as equal would be a guess about what storage considers equivalent, and the flag would then deny that the held value had been replaced. An import that assigns null to Alfa on a fresh instance raises nothing through that assignment, since the field already starts as null.

New instances do behave differently in one visible respect. After the parameterless constructor, assigning a non-null Navn now leaves both IsNew and IsChanged true, where before only IsNew was true. The import code and the service both look at IsNew, so they probably decide on insertion from that, but any code that tests IsChanged first still has to be checked. The names of the private fields also change, which matters only if instances are binary-serialised and read back by another build; that needs checking as well. The property names, types and length validators stay as they are.

A test should build a department with the full constructor and assert that IsChanged is false, then change Navn, KonsernNr and Alfa one at a time on separate instances and expect true each time. Assigning equal values must keep it false, including null over null for Alfa. One more case should change only AvdelingNr and expect false, and another should change a name and restore it, expecting true, so that the one-way behaviour is pinned down as intended.

@@ -1,8 +1,8 @@
 /*
  * Holds one record's AvdelingNr, Navn, KonsernNr, Alfa and manager id, with IsNew and IsChanged
  * flags for persistence. The parameterless constructor marks an instance as new, and the full
- * constructor marks it as neither new nor changed. Of all the setters, only the ManagerEmployeeId
- * setter touches IsChanged.
+ * constructor marks it as neither new nor changed. The Navn, KonsernNr, Alfa and ManagerEmployeeId
+ * setters raise IsChanged when given a different value; the AvdelingNr setter never does.
  */
 using System;
 using System.Data;
@@ -19,6 +19,10 @@
         /// </summary>
         private int _managerEmployeeId=int.MinValue;
 
+        private string _navn;
+        private int _konsernNr;
+        private string _alfa;
+
         public AvdelingCargo()
         {
             IsNew = true;
@@ -27,11 +31,11 @@
         public AvdelingCargo(int avdelingNr, string navn, int konsernNr, string alfa, int managerEmployeeId)
         {
             AvdelingNr = avdelingNr;
-            Navn = navn;
-            KonsernNr = konsernNr;
-            Alfa = alfa;
-            // Writes the field rather than the property, so building an instance does not raise
-            // IsChanged.
+            // Writes the fields rather than the tracked properties, so building an instance does
+            // not raise IsChanged.
+            _navn = navn;
+            _konsernNr = konsernNr;
+            _alfa = alfa;
             _managerEmployeeId = managerEmployeeId;
             IsNew = false;
             IsChanged = false;
@@ -54,12 +58,45 @@
         public int AvdelingNr { get; set; }
 
         [StringLengthValidator(1, 80, MessageTemplateResourceName = "Validation_FieldMustBeBetween", MessageTemplateResourceType = typeof(Resources.WinTid))]
-        public string Navn { get; set; }
+        public string Navn
+        {
+            get { return _navn; }
+            set
+            {
+                if (_navn != value)
+                {
+                    IsChanged = true;
+                }
+                _navn = value;
+            }
+        }
 
-        public int KonsernNr { get; set; }
+        public int KonsernNr
+        {
+            get { return _konsernNr; }
+            set
+            {
+                if (_konsernNr != value)
+                {
+                    IsChanged = true;
+                }
+                _konsernNr = value;
+            }
+        }
 
         [StringLengthValidator(1, 80, MessageTemplateResourceName = "Validation_FieldMustBeBetween", MessageTemplateResourceType = typeof(Resources.WinTid))]
-        public string Alfa { get; set; }
+        public string Alfa
+        {
+            get { return _alfa; }
+            set
+            {
+                if (_alfa != value)
+                {
+                    IsChanged = true;
+                }
+                _alfa = value;
+            }
+        }
 
         public int ManagerEmployeeId
         {
